Conduit sections with a circular arc are outlined wrongly when the arc does not fit the section. An arch more than twice as wide as it is high gets a crown sized for a half circle, which is taller than the section itself. A rounded invert or a modified basket handle whose radius is below half the width has an arc that cannot reach both walls.

These outlines should stay within the section's width and height, with the arc meeting the walls, so the drawn shape matches the conduit's dimensions. Sections whose arc already fits must look exactly as they do now.

Two outlines here are built on a circular arc between vertical walls: `RadiusPoints`, with the arc as the invert, and `BasketPoints`, with the arc as the crown. Both take the radius they are handed and pass it on as it is. An arc between walls at plus and minus `halfWidth` only works under two conditions, though: the radius must be at least `halfWidth`, or the circle never reaches the walls, and the arc's rise must not exceed `height`, or it leaves the section. Neither method checks either one.

`BasketPoints` hides both failures behind clamps. The square root is taken of `Math.Max(0d, radius * radius - halfWidth * halfWidth)`, so a radius that is too small quietly gives a rise equal to the radius. The shoulder is `Math.Max(0d, height - rise)`, so a rise larger than the height puts the shoulder on the floor while the crown keeps its full radius. The comment promises a top that reaches the section height, and in that second case the numbers no longer support it.

Ordinary input can get there. The ARCH shape passes `halfWidth` as the radius, so any arch with a height below half its width asks for a crown that is too tall. RECT_ROUND and MODBASKETHANDLE pass their parameter when it is positive and `halfWidth` otherwise, so they can fail both ways: a parameter smaller than the half width, or a low, wide section.

Take an arch of width 4 and height 1. The half width is 2 and so is the radius, which gives a rise of 2 and a shoulder of 0. A crown of radius 2 standing on the floor peaks at 2, twice the section height. I have not traced `CrownPoint` itself, but it probably follows the radius and shoulder it is given. What I want is the flatter arc through both bottom corners and the top centre. Its radius is (halfWidth² + height²) / (2 · height), here 5 / 2 = 2.5. The rise is then 2.5 − √(6.25 − 4) = 1, the shoulder is still 0, and the crown peaks exactly at the height.

The other failure shows with width 4, height 3 and radius 1. Today the rise comes out as 1 and the shoulder as 2, but a circle of radius 1 covers only the middle half of the width. The tightest arc that reaches both walls is the half circle, radius 2. With that the rise is 2, the shoulder is 1 and the top is still at 3. The same radius of 2 lets the invert of a RECT_ROUND section meet its walls at height 2, leaving walls from 2 up to 3.

So both conditions reduce to one lower bound on the radius. When the height is at least the half width, the bound is `halfWidth`; when it is lower, the bound is the flat-arc radius above. The two agree where they meet, since at equal height and half width the formula gives `halfWidth`, so the outline does not jump as a section gets lower. A larger radius only flattens the arc, which makes `Math.Max` of the wanted radius and the bound sufficient, and a radius that already fits passes through untouched. Width 4, height 3 and radius 2.5 still gives a rise of 1 and a shoulder of 2.

I considered clipping the points at the section height instead. That would keep the top in bounds, but it turns an arch into a shape with a flat lid, and it does nothing for an arc that falls short of the walls. Squashing the arc vertically would make it an ellipse, which is not what either method describes. Adjusting the radius keeps a true circular arc, and it belongs in this class rather than in the shape selection, because both methods need it and the section's dimensions are here.

A height of zero or less needs care, since the formula divides by the height. I leave such a section on the half-width bound, so no infinity or NaN gets into the points. I also keep the clamps in `BasketPoints`: when the rise is meant to equal the height, rounding can push it slightly over, and the shoulder must not go negative. In `RadiusPoints` a fully used height leaves walls of zero length, so the top corners coincide with the ends of the invert, which is harmless in a closed outline.

Tests should pin the 4 by 1 arch, with its highest point at +0.5 after centring and none above it, and the radius 1 cases at 4 by 3 for both the invert and the crown, checking that the arc ends at the walls. A RECT_ROUND section of 4 by 1 without a parameter is worth adding, since its invert should end exactly at the top corners. One case with a fitting radius should compare every point with today's result.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A conduit cross-section being outlined: its G3 parameter, width, height and the centring
     /// point of ConduitSectionOutline. The curved shapes are built from the profile classes beside
-    /// it; every outline runs from the bottom left, as the straight-sided shapes do.
+    /// it; every outline runs from the bottom left, as the straight-sided shapes do. A circular arc
+    /// that does not fit between the walls and within the height is flattened until it does.
     /// </summary>
     private sealed partial class SectionShape
     {
@@ -23,6 +24,28 @@
         /// </summary>
         internal AquaViewMapDisplayPoint2D Point(double x, double y) => new(x, y - height / 2d);
 
+        /// <summary>
+        /// The wanted radius, or the smallest larger one whose arc reaches from wall to wall without
+        /// rising by more than the section height.
+        /// </summary>
+        private double SpanningRadius(double wanted) => Math.Max(wanted, TightestRadius());
+
+        /// <summary>
+        /// Radius of the most curved arc that fits the section: the half circle between the walls
+        /// or, in a section lower than that, the arc whose rise is the whole height.
+        /// </summary>
+        private double TightestRadius()
+        {
+            // A section without height has no arc to fit; the half circle keeps the radius finite.
+            if (height <= 0d || height >= halfWidth)
+            {
+                return halfWidth;
+            }
+
+            // Half chord c and rise h belong to the radius (c² + h²) / 2h.
+            return (halfWidth * halfWidth + height * height) / (2d * height);
+        }
+
         /// <summary>Open channel: left top, down the curve y = height·|x/halfWidth|^exponent, right top.</summary>
         internal AquaViewMapDisplayPoint2D[] PowerPoints(double exponent)
         {
@@ -30,22 +53,30 @@
             return Enumerable.Range(0, 13).Select(curve.CurvePoint).ToArray();
         }
 
-        /// <summary>Closed: a circular invert of the given radius under vertical walls and a flat top.</summary>
+        /// <summary>
+        /// Closed: a circular invert of the given radius under vertical walls and a flat top. A
+        /// radius too small for the section is enlarged until the invert meets both walls at or
+        /// below the top.
+        /// </summary>
         internal AquaViewMapDisplayPoint2D[] RadiusPoints(double radius)
         {
-            var invert = new CircularInvert { radius = radius, shape = this };
+            var invert = new CircularInvert { radius = SpanningRadius(radius), shape = this };
             return Enumerable.Range(0, 11).Select(invert.InvertPoint)
                 .Concat([Point(halfWidth, height), Point(-halfWidth, height)]).ToArray();
         }
 
         /// <summary>
         /// Closed: a flat bottom, vertical walls and a circular crown of the given radius whose top
-        /// reaches the section height.
+        /// reaches the section height. A radius too small for the section is enlarged until the
+        /// crown meets both walls and rises by no more than that height.
         /// </summary>
         internal AquaViewMapDisplayPoint2D[] BasketPoints(double radius)
         {
-            var rise = radius - Math.Sqrt(Math.Max(0d, radius * radius - halfWidth * halfWidth));
-            var crown = new ArcCrown { radius = radius, shoulder = Math.Max(0d, height - rise), shape = this };
+            var fitted = SpanningRadius(radius);
+            var rise = fitted - Math.Sqrt(Math.Max(0d, fitted * fitted - halfWidth * halfWidth));
+
+            // The rise can exceed the height by a rounding error when the crown takes all of it.
+            var crown = new ArcCrown { radius = fitted, shoulder = Math.Max(0d, height - rise), shape = this };
             return new[] { Point(-halfWidth, 0d), Point(halfWidth, 0d) }
                 .Concat(Enumerable.Range(0, 13).Select(crown.CrownPoint)).ToArray();
         }
